Selecting invoices for one reporting period means every caller compares the MOUNTH and YEAR text columns by hand and must remember that the month is zero-padded. A slip such as "9" raises no error and simply finds nothing. Let callers ask the context for a period's invoices by numeric year and month, still as a composable query, with impossible periods rejected. Existing table access stays as it is.

The context hands out bare tables and, as its class summary says, adds only table accessors. Anything a caller needs beyond a whole table has to be spelled out at the call site. For OMI_INVOICES that includes knowing how a period is stored: an existing caller counts rows with MOUNTH equal to "09" and YEAR equal to "2024", so both columns are compared as text and the month carries a leading zero. That convention is easy to get wrong, and nothing in the types warns about it.

I want the context itself to own this convention, because it already is the place where callers get OMI_INVOICES from. A method taking an int year and an int month and returning IQueryable of OMI_INVOICES fits best. Returning an array or a list would be simpler to read, but it would run the query immediately and stop callers from adding their own Count, Where or ordering on the database side. Taking strings would only move the padding problem into the arguments. I keep the table property untouched, so the present comparison on MOUNTH and YEAR goes on working for whoever uses it.

The formatting has to happen before the lambda. If the expression contained a ToString call with a format, the LINQ provider would have to translate it into SQL, which it probably cannot do. With two local strings the predicate is just two equality tests, the same shape callers write today. I format with the invariant culture so the digits do not depend on the machine's settings.

Take September 2024. Today a caller who turns the number 9 into text the obvious way compares MOUNTH with "9", which does not equal the stored "09", and gets an empty result that looks like a period without invoices. With the new method, year 2024 and month 9 become "2024" and "09", and the matching rows come back. Month 12 stays "12". Month 13 today would be just another string that matches nothing; the new method throws ArgumentOutOfRangeException naming month. A year of 24 is refused likewise, since a two-digit year can never equal a four-digit YEAR value and would fail just as quietly. Both checks run at the call, not when the query is enumerated, because the method is not an iterator.

The new code needs System, System.Globalization and System.Linq imported, and the class summary must stop claiming that only table accessors exist; its remark about keeping no state remains true. A test should pin down that year 2024 and month 9 give the same count as the handwritten comparison with "09" and "2024", that a further condition can be chained onto the result, and that months 0 and 13 and the year 24 throw. It still has to be checked that no rows were saved with an unpadded month, since those would not be found by this method either.

@@ -4,6 +4,9 @@
  * themselves. Connection setup is left to the DatabaseContext base through the constructor
  * arguments.
  */
+using System;
+using System.Globalization;
+using System.Linq;
 using Autofac;
 using BLToolkit.Configuration;
 using BLToolkit.Data;
@@ -14,7 +17,8 @@
 namespace DataModel
 {
     /// <summary>
-    /// Adds only table accessors and keeps no state of its own beyond what the base class holds.
+    /// Adds table accessors and a query for the invoices of one period, and keeps no state of its
+    /// own beyond what the base class holds.
     /// </summary>
     public class EmisEvvonixContext : DatabaseContext
     {
@@ -88,5 +92,28 @@
 
         #endregion
 
+        #region Queries
+
+        /// <summary>
+        /// Narrows OMI_INVOICES to one period. MOUNTH and YEAR are compared as text, with the month
+        /// padded to two digits ("09"), so both values are formatted before the query is built.
+        /// The result is not executed here and can be composed further by the caller.
+        /// </summary>
+        public IQueryable<OMI_INVOICES> InvoicesForPeriod(int year, int month)
+        {
+            if (year < 1000 || year > 9999)
+                throw new ArgumentOutOfRangeException("year", year, "The year must have four digits.");
+
+            if (month < 1 || month > 12)
+                throw new ArgumentOutOfRangeException("month", month, "The month must be between 1 and 12.");
+
+            string yearText = year.ToString(CultureInfo.InvariantCulture);
+            string monthText = month.ToString("00", CultureInfo.InvariantCulture);
+
+            return OMI_INVOICES.Where(x => x.MOUNTH == monthText && x.YEAR == yearText);
+        }
+
+        #endregion
+
     }
 }
